The actions recorded in a print processing context are only a bare list that every caller has to manage by hand. Callers end an action by stamping the last entry themselves, and nothing says which action is still running. Because every message shares the live context, a report or error shown later cannot tell which action it was raised during: by the time the user sees it, other actions may have been appended. I want the context to support starting, ending and reporting progress on its actions consistently. Each action should expose whether it is finished and how long it took. Each message should keep the action that was latest when it was created.

Today a `PrintProcessingAction` is created with a name and a description and stamps `StartedAt` with local time. It exposes a settable `EndedAt` that stays null until someone assigns it, and a `ProgressMessages` list of strings. The context holds these in a get-only `Actions` list. There is no behaviour around that list. The processing service ends an action by writing `messageContext.Actions.Last().EndedAt = DateTime.Now`, which fails on an empty list and overwrites any end already recorded. Nothing states which action is in progress, and progress lines are added to whichever action the caller happens to pick.

The second gap follows from the file's own header. Messages keep a reference to the context rather than a copy, so actions appended later are seen through every message. That is the point of the design. It also means a report built during one action carries no trace of which action that was. The view reads the context when it displays the message. By then the last entry of `Actions` may be a different action, so an `ActionCompleted` report or an exception prompt can be shown against the wrong step.

I treat the actions list as a small lifecycle with one rule: the last entry is the action in progress until an end is recorded for it. On the action itself I add `IsEnded`, which is just `EndedAt.HasValue`. I add `Duration`, which is `EndedAt` minus `StartedAt`, or now minus `StartedAt` while the action still runs. I add `End()`, which records the current local time only if no end exists yet. `EndedAt` keeps its public setter, because the service assigns it directly and that line must keep compiling and behaving the same.

For the context I use extension methods on `IPrintPocessingMessageContext` in a new static class, not new interface members. Adding members to the interface would break any other implementer, and every message holds its context through the interface. Extensions give every context the same behaviour without touching `PrintProcessingMessageContext`. They work only through the public `Actions` list, so they cannot drift from what a direct caller sees.

The extensions are `LatestAction`, the last entry or null, and `CurrentAction`, which is `LatestAction` only while it is not ended. `StartAction` ends any running action, then appends a new one and returns it, so two actions can never both look open at the tail. `EndCurrentAction` ends the running action and returns it, or returns null when nothing is running. `AddProgress` adds a line to the running action and returns false when there is none. That way progress is not silently attached to an action that is already over.

I considered a mutable "current action" reference on the context class. It would duplicate state that the list already carries, and it could disagree with callers that still append to `Actions` or set `EndedAt` by hand. Deriving the current action from the tail of the list keeps old and new usage consistent. Only the last entry counts. If an earlier action was never ended, it stays as it is, and I do not try to repair it.

For the messages, the base `PrintProcessingMessage` constructor captures `RelatedAction` from the context when the message is built. I use the latest action, ended or not, rather than only a running one. The service stamps `EndedAt` before it reports completion, and an `ActionCompleted` report must still point at the action it completes. Taking `CurrentAction` there would give null exactly when the report matters most. The property has a private setter, like `Context`, so the capture cannot be moved later. The constructor already accepts a null context without complaint. I keep that by capturing null in that case instead of dereferencing it.

I put `RelatedAction` on the abstract class and not on `IPrintProcessingMessage`, for the same compatibility reason as the context: the interface stays as callers know it. The name avoids `Action`, because `System` is imported and a property called `Action` would make `Action` inside the message classes resolve to it and not the delegate type. The constructors of the report, exception, printer and procedure messages still pass their fixed `expectedReply`. Their own fields and starting values are unchanged.

Several comments need mending. The header gains a sentence saying that messages record the latest action and that the lifecycle is available through extension methods. The interface summary over the lists now states the tail rule. The action constructor comment mentions that `End` also sets `EndedAt`. The report summary notes what `RelatedAction` holds for `ActionCompleted`.

Now an example. Take a context with no actions. `CurrentAction` and `LatestAction` are null, `AddProgress("x")` returns false and keeps nothing, and `EndCurrentAction` returns null without throwing. Today the equivalent `Actions.Last()` throws `InvalidOperationException`. A report built on this context has a null `RelatedAction`.

A second example: `StartAction` is called for an action named "Fusion" at 10:00:00, and the service later sets its `EndedAt` to 10:00:05. `IsEnded` is true and `Duration` is five seconds. A later `End()` leaves 10:00:05 in place, whereas a second direct assignment today would move it. Then "Envoi" starts, and an exception message is built while it runs. Its `RelatedAction` is "Envoi". If a third action starts before the prompt is displayed, the prompt still reports "Envoi", while `Context.Actions` ends with the third. Today the view has only the context and would see the third.

Edge cases. If a caller sets `EndedAt` earlier than `StartedAt`, `Duration` comes out negative. I leave that visible rather than clamping it, because it reflects the data the caller recorded. `Duration` on a running action changes at every read, which is intended for progress display. `StartAction` calls `End()` on the previous action, so an end already recorded on it is kept and not advanced. The extensions are not thread-safe, any more than the plain `List` they work on.

Tests should pin several behaviours. `StartAction` on a context whose last action is running ends that action and appends exactly one entry. `StartAction` after an ended action leaves that action's `EndedAt` untouched. `AddProgress` returns false on an empty context and on one whose last action is ended. `End()` is idempotent. A report built right after the service stamps `EndedAt` still has that action as `RelatedAction`. A message built with a null context constructs without an exception and has a null `RelatedAction`.

@@ -4,7 +4,9 @@
  * added later to that context are seen through every message that holds it. Report messages are
  * built with ExpectedReply false; the exception, printer-choice and procedure-choice messages set
  * it true and carry settable fields that the receiver fills in as its answer. Such an answered
- * message is an IPrintProcessingMessage, the type that PostReply takes.
+ * message is an IPrintProcessingMessage, the type that PostReply takes. Because the context keeps
+ * changing, every message also records the latest action of the context at the time it is built,
+ * and the context actions can be started, ended and fed progress lines through extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         int Documents { get; set; }
         /// <summary>
         /// Get-only lists: entries are added to the one shared list, which cannot be replaced.
+        /// The last entry of Actions is the action in progress until an end is recorded for it;
+        /// StartAction, EndCurrentAction and AddProgress keep to that rule.
         /// </summary>
         List<PrintProcessingVariable> Variables { get; }
         List<PrintProcessingAction> Actions { get; }
@@ -109,7 +113,7 @@
             Name = name;
             Description = description;
             // The start is local time, taken when the action object is created; EndedAt stays null
-            // until it is set, so null means no end has been recorded.
+            // until it is set, directly or through End, so null means no end has been recorded.
             StartedAt = DateTime.Now;
         }
 
@@ -118,6 +122,93 @@
         public DateTime StartedAt { get; private set; }
         public DateTime? EndedAt { get; set; }
         public List<string> ProgressMessages { get; } = new List<string>();
+
+        /// <summary>
+        /// True once an end has been recorded.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return EndedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between StartedAt and EndedAt, or between StartedAt and now while the action runs.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (EndedAt ?? DateTime.Now) - StartedAt; }
+        }
+
+        /// <summary>
+        /// Records the end at the current local time. An end already recorded is kept, so ending
+        /// twice does not move it.
+        /// </summary>
+        public void End()
+        {
+            if (!EndedAt.HasValue)
+                EndedAt = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Suivi des actions d'un contexte : la dernière action non terminée est l'action en cours.
+    /// </summary>
+    public static class PrintProcessingContextActions
+    {
+        /// <summary>
+        /// Returns the last action of the context, ended or not, or null when there is none.
+        /// </summary>
+        public static PrintProcessingAction LatestAction(this IPrintPocessingMessageContext context)
+        {
+            if (context.Actions.Count == 0)
+                return null;
+            return context.Actions[context.Actions.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the last action of the context if it has no recorded end, otherwise null.
+        /// </summary>
+        public static PrintProcessingAction CurrentAction(this IPrintPocessingMessageContext context)
+        {
+            PrintProcessingAction last = context.LatestAction();
+            return last != null && !last.IsEnded ? last : null;
+        }
+
+        /// <summary>
+        /// Ends the action still in progress, if any, then appends a new action and returns it.
+        /// </summary>
+        public static PrintProcessingAction StartAction(this IPrintPocessingMessageContext context, string name, string description)
+        {
+            context.EndCurrentAction();
+            PrintProcessingAction action = new PrintProcessingAction(name, description);
+            context.Actions.Add(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Records the end of the action in progress and returns it; returns null when no action
+        /// is running.
+        /// </summary>
+        public static PrintProcessingAction EndCurrentAction(this IPrintPocessingMessageContext context)
+        {
+            PrintProcessingAction action = context.CurrentAction();
+            if (action != null)
+                action.End();
+            return action;
+        }
+
+        /// <summary>
+        /// Adds a progress line to the action in progress. Returns false, and keeps nothing, when
+        /// no action is running.
+        /// </summary>
+        public static bool AddProgress(this IPrintPocessingMessageContext context, string message)
+        {
+            PrintProcessingAction action = context.CurrentAction();
+            if (action == null)
+                return false;
+            action.ProgressMessages.Add(message);
+            return true;
+        }
     }
 
     /// <summary>
@@ -133,11 +224,20 @@
         {
             Context = context;
             ExpectedReply = expectedReply;
+            // The context is shared and keeps changing, so its latest action is taken now; it stays
+            // the one this message was built during, even after later actions are added.
+            RelatedAction = context != null ? context.LatestAction() : null;
         }
 
         public bool ExpectedReply { get; set; }
 
         public IPrintPocessingMessageContext Context { get; private set; }
+
+        /// <summary>
+        /// Latest action of the context, ended or not, when the message was created; null if the
+        /// context had no action then.
+        /// </summary>
+        public PrintProcessingAction RelatedAction { get; private set; }
     }
 
     /// <summary>
@@ -160,7 +260,8 @@
         }
 
         /// <summary>
-        /// Text is free wording kept alongside the Type.
+        /// Text is free wording kept alongside the Type. For ActionCompleted, RelatedAction is the
+        /// completed action when its end is recorded before the report is built.
         /// </summary>
         public PrintProcessingReportMessage(IPrintPocessingMessageContext context, ReportType type, string text) : base(context, false)
         {
